When staff reopen the special preparation window for a line already in the temporary menu, none of the options that line carries are selected. They have to remember and pick them all again, and confirming straight away goes ahead with an empty selection. The window should open with the line's current options already selected, so staff only change what differs. If the line carries an option the store no longer offers, say so by name, because confirming leaves it out. On confirm, each option's quantity should match the quantity shown in the window at that moment.

The window tracks the user's choice in MakeCodes, a list of option codes that begins empty for every instance. Nothing in the loading code fills it from the line being edited: once the store's options arrive, they are reduced to code, price and name and appended to ListSpecialMake, and that branch ends. MakeCodes therefore only ever holds what has been clicked since the window opened. That is right for a dish being added, but wrong for an existing line.

Editing an existing line is an ordinary route here. The cart pages construct the window with the add flag false and the id of a cart line, so the line may well already have options. ButtonMake_Click stores the selection on TempMenuDishInfo.SpecialMake, so the line type already has a place for them; what is missing is reading that property back at the start.

Take a line of quantity 3 that carries options M1 and M2, both still offered. Under the present lines MakeCodes has zero entries when the window appears. Pressing OK at once leaves specList as the new empty list, because the Count check fails. With the saved codes seeded, MakeCodes holds M1 and M2, and the same press yields both options, each with Number 3. Unselecting M2 first yields only M1, which is the small correction staff would expect to make.

The right moment to seed is just after ListSpecialMake is filled, inside the successful branch. Only then can a saved code be checked against what the store offers. Doing it earlier, when the line is first read, would put codes into MakeCodes that may have no button, and nobody could unselect them. I limit it to edit mode and to a window that is going to be shown, so adding a dish starts as blank as before. A line with no option list at all is skipped, and a code that appears twice on the line is taken once.

Saved options that are missing from the store's list need a decision. They have no entry in ListSpecialMake, and the confirm code builds its result from that list alone, so they cannot survive a confirm today either. I could carry the old objects along, but that would keep an option on the line with no button to remove it and possibly an outdated price. Leaving them out is consistent with how selection works. Doing so silently is not acceptable once the window claims to show the line's current options, so a toast names them. For a line with M1 and a withdrawn M9, M1 opens selected and the message gives M9's name.

Seeding alone would introduce a quantity fault. The option objects in ListSpecialMake are created without a Number, and at present the two click handlers are what fill it in. ButtonOk_Click only filters by code. If the user opens the window and confirms without clicking, the preselected options would go on with Number at its default, most likely zero. The quantity therefore has to be set on confirm as well.

The same gap already exists in a milder form. Suppose the quantity reads 3 when an option is clicked and is then stepped down to 2 before OK. The present confirm lines leave that option at 3, the count at the time of the click. Taking the count at confirm gives 2. The code that splits the line may well correct this on its own, and that still has to be checked, but the window should not depend on it.

Three handlers need the same thing: the selected options with the current count. I put that in one private method, GetSelectedMakes, and call it from the option click, the spec click and the confirm. The alternative is a third copy of the filter and the ForEach, and the confirm code already has the filter but lacks the second half. For the two click handlers the result is the same as now, since the method holds the very statements they run. An empty selection still gives an empty list, never null, so the confirm code can go on testing its Count.

Highlighting needs no work of its own. MakeCodes is documented as the source from which a selection is restored when a page is redrawn, so seeded codes are treated like clicked ones. One limit remains: a preselected option on a later page is not seen until the user pages there. I considered moving selected options to the front, but that would shift buttons staff are used to finding in a fixed place, so the order stays.

Tests should pin down a few cases: a line with two offered options opens with both codes and confirms with both at the line's quantity; a line with one offered and one withdrawn option selects the first and names the second; stepping the quantity after a click is reflected on confirm; and adding a dish still starts with nothing selected. Unselecting everything and confirming deserves a manual check too, since it now means clearing the options, and the code that rewrites the line probably needs to treat an empty list that way.

@@ -90,7 +90,8 @@
         List<SpecialMake> ListSpecialMake = new List<SpecialMake>();
         /// <summary>
         /// Codes of the selected options, kept across pages so a selection survives paging and is
-        /// restored when a page is redrawn.
+        /// restored when a page is redrawn. In edit mode it starts with the codes the line already
+        /// carries, as far as the store still offers them.
         /// </summary>
         List<string> MakeCodes = new List<string>();
         /// <summary>
@@ -287,6 +288,23 @@
                         Price = a.Price,
                         Name = a.MakeName
                     }));
+                // An edited line opens with the options it already carries selected, so confirming
+                // without a click keeps them.
+                if (!IsAddDish && IsShow && TempMenuDishInfo.SpecialMake != null)
+                {
+                    List<string> removedNames = new List<string>();
+                    foreach (var saved in TempMenuDishInfo.SpecialMake)
+                    {
+                        if (!ListSpecialMake.Any(a => a.Code == saved.Code))
+                            removedNames.Add(saved.Name);
+                        else if (!MakeCodes.Contains(saved.Code))
+                            MakeCodes.Add(saved.Code);
+                    }
+                    // Options the store no longer offers have no button and are left out by
+                    // ButtonOk, so the user is told their names.
+                    if (removedNames.Count > 0)
+                        DialogUtil.Toast(_parentWin, "以下做法已不在可选列表中,确定后将移除:" + string.Join("、", removedNames), 1500);
+                }
             }
             else
             {
@@ -537,9 +555,7 @@
                 bt.Style = this.FindResource("Item") as Style;
             }
             //计算合计价格
-            List<SpecialMake> specList = ListSpecialMake.Where(a => MakeCodes.Contains(a.Code)).ToList();
-            // Every selected option gets the current stepper count as its quantity.
-            specList.ForEach(a => a.Number = Convert.ToDecimal(MakeNumber.Content));
+            List<SpecialMake> specList = GetSelectedMakes();
             if (IsAddDish)
             {
                 // Add mode shows one unit: the base price is the selected spec's price (or the
@@ -593,21 +609,35 @@
             // The new SpecCode is what ButtonOk passes on when adding. The price is the spec price
             // plus the selected options, for example 15 + 2 shows ¥17.
             SpecCode = spec.SpecCode;
-            List<SpecialMake> specList = ListSpecialMake.Where(a => MakeCodes.Contains(a.Code)).ToList();
-            specList.ForEach(a => a.Number = Convert.ToDecimal(MakeNumber.Content));
+            List<SpecialMake> specList = GetSelectedMakes();
             DishName.Text = InnerDishInfo.DishName + spec.SpecName;
             DishPrice.Text = "¥" + (spec.SpecPrice + specList.Sum(x => x.Price));
 
         }
+
+        /// <summary>
+        /// 获取已选做法，数量为当前显示的数量
+        /// </summary>
+        /// <returns>已选做法列表，未选择时为空列表</returns>
+        private List<SpecialMake> GetSelectedMakes()
+        {
+            // Codes are looked up in the full list, so options selected on another page are
+            // included.
+            List<SpecialMake> makes = ListSpecialMake.Where(a => MakeCodes.Contains(a.Code)).ToList();
+            // Every selected option gets the current stepper count as its quantity.
+            makes.ForEach(a => a.Number = Convert.ToDecimal(MakeNumber.Content));
+            return makes;
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             // The menu is queried again, so both branches start from the stored state, not the
             // window's in-memory copies.
             Menus menu = new Menus();
             menu = menuService.Query(MenusId);
-            List<SpecialMake> specList = new List<SpecialMake>();
-            if (MakeCodes.Count > 0)
-                specList = ListSpecialMake.Where(a => MakeCodes.Contains(a.Code)).ToList();
+            // Preselected options may never have been clicked, and the stepper may have moved since
+            // the last click, so the quantities are taken here.
+            List<SpecialMake> specList = GetSelectedMakes();
             if (IsAddDish)
             {
                 decimal lastNumber = 0;
